Configured camera moves break when a position or rotation time is zero, negative or very short: the per-call step becomes infinite, not a number, backwards, or longer than the whole move. Such moves should go straight to their target, while ordinary durations keep their present pace.

The setup of a config move turns each distance into a step per call by dividing by the configured time and then by 33. Nothing checks that time. With distance 10 and time 0, posSpeed becomes infinity; with start and target equal and time 0, it is 0 / 0, which is not a number. A negative time gives a negative step, so the camera heads away from its target. The rotation side has the same arithmetic and the same fault.

There is a quieter case too. Distance 10 over 0.02 s gives 10 / 0.02 / 33, about 15.15, so a single step along posDir already lands roughly 5 past the target. Guarding only against zero would leave that in place. The real limit is whether the time covers at least one call at the assumed rate of 33, that is, whether time times 33 reaches 1. Below that, the sensible step is the full distance: 10 for both the 0 and the 0.02 example, and 0 when start and target coincide.

I prefer correcting the step to raising the stored times to a minimum, since posMoveTime and rotMoveTime probably also decide when the next config starts, and that timing should not shift. Both speeds need the same rule, so it belongs in one shared calculation. For ordinary times I keep the division in its present order, so distance 10 over 2 s still yields about 0.15 per call with the same rounding.

CarControl starts a move through NormalIndex4 and advances it with MoveConfigCamera, and neither signature changes. The arrival test probably compares the remaining distance with the step, and a full-distance step should satisfy it on the first call, even at distance 0; that is worth confirming. A test should pin times of 0, -1 and 0.02 reaching the target in one call for position and rotation, plus the unchanged step at 2 s.

@@ -170,12 +170,8 @@
 		Vector3 sRot = new Vector3(startRot[0], startRot[1], startRot[2]);
 		this.toRot = new Vector3(toRot[0], toRot[1], toRot[2]);
 		rotDir = (this.toRot-sRot).normalized;
-		posSpeed = Vector3.Distance(this.toPos, sPos);
-		// The speed is a distance per call: distance 10 over 2 s gives 10 / 2 / 33, about 0.15 per
-		// call.
-		posSpeed = posSpeed / posMoveTime / 33;
-		rotSpeed = Vector3.Distance(this.toRot, sRot);
-		rotSpeed = rotSpeed / rotMoveTime / 33;
+		posSpeed = stepPerCall(Vector3.Distance(this.toPos, sPos), posMoveTime);
+		rotSpeed = stepPerCall(Vector3.Distance(this.toRot, sRot), rotMoveTime);
 		posTran.position = sPos;
 		rotTran.position = sRot;
 		isFinishPos = false;
@@ -190,6 +186,18 @@
 
 	bool isFinishPos;
 	bool isFinishRot;
+
+	// The speed is a distance per call: distance 10 over 2 s gives 10 / 2 / 33, about 0.15 per
+	// call. A time that is zero, negative or shorter than one call gives the whole distance, so
+	// the move reaches its target in a single step instead of passing it.
+	float stepPerCall(float distance, float moveTime)
+	{
+		if (moveTime * 33 < 1)
+		{
+			return distance;
+		}
+		return distance / moveTime / 33;
+	}
 
 	public void MoveConfigCamera()
 	{
